The position readout on the running view shows X, Y and Z, but never the C rotation angle, even though the angle is passed in and already turns the pointer cross. Users want an opt-in way to also see C as a number, formatted like the other three.

When the shared Running index matches this view's Index, Paint writes three lines in pixel space, at Space, 4·Space and 7·Space from the top. Each line writes the sign by hand and formats the magnitude, as in "X 000.00" or "X-000.00". The four-argument SetLocation stores the angle in LC, and Paint uses LC only in RotateTransform(-LC) for the yellow cross. The cross shows the direction roughly, but the exact value of the rotary axis cannot be read anywhere, while the other three axes can.

I want a public instance property, ShowAngle, that defaults to false. When it is set, a fourth line is drawn with the same sign handling and a "C 000.00" format. The lines are 3·Space apart, so the new one goes at 10·Space, written as (Space<<3)+(Space<<1) to match the shift style of the Z line. I am not making the property static like Flat or MultiLayer, because the readout only shows on one view at a time and each view may sit on a different setup. I am also not turning it on by default. The control's default height of 93 pixels has little room below the Z line at 56 pixels, so an always-on fourth line could run past the bottom of small views.

The C line sits inside the existing Running == Index block and draws before the transform, just like the other three. That keeps it in pixels and out of table units. The three-argument SetLocation does not touch LC, so after a call to it the readout shows the last angle, or 0 if the four-argument overload was never used. The property's doc comment says so. "C" is not a special character in a custom numeric format, so it prints as a literal, the same way X, Y and Z do. The comment above the readout needs the new position added.

For example, with ShowAngle on, LC = -45 prints "C-045.00" and LC = 90 prints "C 090.00", both at 80 pixels from the top. With ShowAngle off, which is the default, only the three existing lines appear, exactly as now. A test should check both cases and check that a view that is not running draws no C line.

@@ -82,6 +82,11 @@
             TableSize = new SizeF(20, 360);
         }
         public float ShowMore { get; set; }
+        /// <summary>
+        /// When true, the running readout gets a fourth line with the C angle last passed to the
+        /// four-argument SetLocation; the three-argument overload leaves that angle unchanged.
+        /// </summary>
+        public bool ShowAngle { get; set; }
         public static bool Flat { get; set; }
         /// <summary>
         /// Paint never calls this, so the background changes only when it runs; the early returns
@@ -235,11 +240,13 @@
             Graphics G = e.Graphics;
             if(Running == Index) {
                 // Drawn before the transform, so in pixels, at Space, 4·Space and 7·Space from the
-                // top. The sign is written by hand and the magnitude formatted: LX -3.5 prints
-                // X-003.50, 3.5 prints X 003.50.
+                // top, plus C at 10·Space when ShowAngle is set. The sign is written by hand and
+                // the magnitude formatted: LX -3.5 prints X-003.50, 3.5 prints X 003.50.
                 G.DrawString((LX >= 0) ? LX.ToString("X 000.00") : (-LX).ToString("X-000.00"), Font, TextBrush, Space,          Space );
                 G.DrawString((LY >= 0) ? LY.ToString("Y 000.00") : (-LY).ToString("Y-000.00"), Font, TextBrush, Space, Space<<2 );
                 G.DrawString((LZ >= 0) ? LZ.ToString("Z 000.00") : (-LZ).ToString("Z-000.00"), Font, TextBrush, Space,(Space<<3)-Space );
+                if(ShowAngle)
+                    G.DrawString((LC >= 0) ? LC.ToString("C 000.00") : (-LC).ToString("C-000.00"), Font, TextBrush, Space,(Space<<3)+(Space<<1) );
             }
 
             Size Size = ClientSize;
